The OTB function ids are plain integers, and nothing here lets a caller ask whether a number it holds is one of the supported functions. The ids have gaps, and -1 and 0 are not functions, so a simple range test gives wrong answers. Callers should be able to get a reliable yes or no for any integer, with every existing id keeping its value.

The function ids are public integer constants, chosen over an enum so that any int can be compared with them. The price is that a number which matches nothing looks just like one that does. The header spells out which values count: 1 to 17, 28 to 50, and 250, with -1 for errors and 0 for undefined. That knowledge exists only as prose, so a caller that wants to check an id has to turn the comment into a condition of its own.

Such a condition is easy to get wrong. Take 20: it is positive and below 50, so a test for greater than zero, or for 1 to 50, accepts it, although it falls in the gap between 17 and 28. Take 250: a test that stops at 50 refuses it, although it is a real function. With the present lines the only correct answer comes from comparing against every constant or repeating both ranges. With IsKnownFunction, 20 gives false and 250 gives true, and the caller needs to know neither the gap nor the outlier.

I keep the constants as they are. Moving to an enum would break code that passes ints around, and an enum variable can hold an unnamed number anyway. Reflection over the constants would follow additions automatically, but it would also pick up the error and undefined ids, which would then need excluding, and it is heavy for a comparison of small numbers. A switch naming every id is safe but long. Because the ids form two unbroken runs and one separate value, two range tests and one equality say the same thing briefly. I write the bounds with the constants themselves, so the condition shows which function starts and ends each run.

The weak point of ranges is a later addition. A function numbered 51, or one placed in the gap, would be refused until the condition is widened. The comment above the highest id of the second run already advises whoever picks a new number, so it should mention this check too. The header also says that no value is rejected here; that stays true of the constants, but it should point to the place where a number can be tested. The method is not copied into callers at compile time as the constants are, so I note that difference beside the rebuild warning.

Both -1 and 0 return false. The method therefore does not say which of the two a caller has, and code that treats an error differently from an undefined id still compares with the constants. A test should pin both sides of every edge: 0 and 1, 17 and 18, 27 and 28, 50 and 51, then 249, 250 and 251, along with -1. Passing each function constant through the check and expecting true would also catch a new id that the ranges miss.

@@ -1,8 +1,10 @@
 /*
  * Integer function ids kept as public constants rather than an enum, so any int can be compared
- * with them and no value is rejected here. The values are listed out of numeric order; they cover
+ * with them and no value is rejected by the constants themselves. To find out whether a number is
+ * one of the functions, use IsKnownFunction. The values are listed out of numeric order; they cover
  * 1 to 17 and 28 to 50, plus 250, with -1 for errors and 0 for undefined. Because they are const,
  * callers in other assemblies copy the numbers at compile time and must be rebuilt if one changes.
+ * IsKnownFunction is an ordinary method, so its answer always comes from this assembly.
  */
 namespace Tetra.Packet.Constants
 {
@@ -61,8 +63,28 @@
         public const int OtbFunctionId_ROTARY_SWITCHES_LOCK_UNLOCK = 49;
         /// <summary>
         /// 50 is the largest id below 250; a new function needs a number that no other constant
-        /// here uses.
+        /// here uses, and IsKnownFunction must be widened if that number is outside its ranges.
         /// </summary>
         public const int OtbFunctionId_BACKLIGHT_INTENSITY_TOGGLE = 50; 
+
+        /// <summary>
+        /// Tells whether a number is the id of one of the functions above. The error and undefined
+        /// ids are not functions, and neither are the unused numbers between the two ranges.
+        /// </summary>
+        /// <param name="functionId"> The number to check, any int is allowed </param>
+        /// <returns> True if the number is a function id, false otherwise </returns>
+        public static bool IsKnownFunction(int functionId)
+        {
+            // 1 to 17
+            bool inFirstRange = functionId >= OtbFunctionId_BACKLIGHT
+                && functionId <= OtbFunctionId_HORN_AND_LIGHT;
+
+            // 28 to 50
+            bool inSecondRange = functionId >= OtbFunctionId_DISPLAY
+                && functionId <= OtbFunctionId_BACKLIGHT_INTENSITY_TOGGLE;
+
+            // 250 stands alone
+            return inFirstRange || inSecondRange || functionId == OtbFunctionId_TARGET_STATUS;
+        }
     }
 }
